For each run and profile, the clock setback lookup reports only the largest setback, so an earlier one that is already big enough to mean a save switch disappears behind it. Callers should be able to ask for the first setback of at least a given number of minutes; existing calls must keep their results.

For each run and profile key, ClockBacks keeps one ClockBack, and a later setback replaces the one already held whenever its minutes are greater. That answers how far the clock went back at worst, but not when the save was first switched. The start time stored with the result belongs to the largest setback, so a smaller one before it leaves no trace. The distinction matters in this program: a test hands the values of this dictionary to FirstSaveSwitch together with T0 and 60, and that method probably looks for the earliest setback of some minimum size.

Filtering afterwards cannot help, because the earlier setback is already gone from the dictionary. Returning every setback would change the shape of the result, which callers take as one entry per run and key. I prefer an optional minute count as a last parameter. When it is absent the largest setback wins as before, and an equal later one still does not replace the first. When it is present, an entry is stored only if the setback reaches that count, and once stored it stays.

Take a profile whose stretch ends at minute 1000, whose next starts at 900 and ends at 2000, and whose third starts at 1500. The setbacks are 100 and 500 minutes. Today the entry holds 500 and the start of the third stretch. Asking for 60 gives 100 and the start of the second. Asking for 200 passes over the first setback and gives 500; asking for 600 gives no entry at all.

The minimum is inclusive, so a setback of exactly 60 counts for 60. Tests should pin down that boundary, the example above with and without the count, and the missing entry when nothing reaches it. One limit remains: the lookup knows nothing of a starting time, so a caller that only cares about setbacks after some moment still has to check the time it gets back. The summary needs a sentence on the new choice, and the comment on which setback is kept has to cover both cases.

@@ -43,9 +43,11 @@
     ///     The largest setback of the game clock in each run, by profile key: a stretch that starts
     ///     earlier than the same profile's previous stretch ended. A stretch noted without its
     ///     profile takes the one the game's log gives for its start; with none, it is left out.
+    ///     With <paramref name="firstOfMinutes" /> it is the first setback of at least that many
+    ///     minutes instead of the largest; a run and profile without such a setback has no entry.
     /// </summary>
     public static Dictionary<(DrivingRun Run, string Prefix), ClockBack> ClockBacks(JournalState state,
-        IReadOnlyList<DrivingRun> runs)
+        IReadOnlyList<DrivingRun> runs, int? firstOfMinutes = null)
     {
         var backs = new Dictionary<(DrivingRun Run, string Prefix), ClockBack>();
         foreach (DrivingRun run in runs)
@@ -63,7 +65,11 @@
                 {
                     var minutes = (int)(before.LastMinute - stretch.FirstMinute);
                     // The largest setback is kept; an equal one later does not replace the first.
-                    if (!backs.TryGetValue((run, key), out var known) || minutes > known.Minutes)
+                    // When the first of a given size is asked for, the one that reaches it stays.
+                    bool keep = backs.TryGetValue((run, key), out var known)
+                        ? firstOfMinutes is null && minutes > known.Minutes
+                        : firstOfMinutes is null || minutes >= firstOfMinutes;
+                    if (keep)
                     {
                         backs[(run, key)] = new ClockBack(stretch.From, minutes);
                     }
